The family member page tells players how many pages there are, but not how many members the family has or which of them are on screen. Add an optional text display giving the range of members shown and the total, such as 5-8/9. It should never describe a page the player has already left, and layouts that do not include it should behave as they do now.

When a slice of the member list is displayed, the only figure the player is given from ms_MaxNum here is a page count, rounded up and handed to mTouch together with mCurPageIndex. The rounding loses information: 9 members and 12 members both give 3 pages, so a player cannot read the family size from the pager. The figures needed for a better answer already arrive with each reply, because GameClient stores the list, its begin index and the total before it raises ms_infoarrived.

I want a UILabel field that a layout may fill in, written right after the pager is updated. At that point the page count and the text come from the same reply, so they agree. Working the range out from mCurPageIndex and CountPerPage alone would be shorter, but it would claim four members on a last page that holds one. Using ms_beginIndex and ms_infoList.Count describes what was really received, capped by ms_MaxNum in case the list runs past the total. The rows are probably built under the same cap, and that is worth checking so the text and the rows cannot disagree.

With 9 members and the second page open, the begin index is 4 and four entries arrive. Today the pager gets 3 pages and index 1, and nothing else is said; with the label assigned it also reads 5-8/9. On the third page the begin index is 8 with one entry, and the label reads 9-9/9. I keep the two-number form for a single member so the text has one shape. If the family shrinks to 8 while that third page is open, the range is empty, and a naive format would print 9-8/8. That case gives 0/8 instead, and an empty family gives 0/0.

The page change needs attention too. OnPageChanged moves mCurPageIndex and asks for a new slice, and the answer comes later. Without further care the label would keep the old range beside the new page until then. I clear it at the moment the new slice is requested. I do not clear it when the page is unchanged, since no request goes out from there and the text would stay blank for no reason. Predicting the new range from the old total is possible, but the total may have changed, so a short blank is more honest.

The label is checked before each write, so a layout that leaves the field empty gets the same pager values and the same requests as before. A test should pin the text for a full page, a short last page, a begin index equal to the total, and a total of zero. It should also confirm that turning to another page blanks the label until the matching reply is handled, and that an unassigned label causes no error in either path.

@@ -26,6 +26,10 @@
 
   public TongUIMemberInfo lineTemplate;
   public TongUIOperation operateUI;
+
+  // Optional. Shows which members are on the page and how many there are, e.g. "5-8/9".
+  // Layouts without such a label leave it unassigned.
+  public UILabel rangeLabel;
 
 
   //当前的页数
@@ -92,6 +96,10 @@
         int pages = (ms_MaxNum + CountPerPage - 1) / CountPerPage;
         mTouch.PageCount = pages;
 		mTouch.CurPage = mCurPageIndex;
+        if (rangeLabel)
+        {
+          rangeLabel.text = RangeText(ms_beginIndex, ms_infoList.Count, ms_MaxNum);
+        }
       }
 
       // Deletes the rows named ms_MaxNum, ms_MaxNum+1 and onward until a name is not found. This
@@ -131,9 +139,27 @@
       mTouch.CurPage != mCurPageIndex)
     {
       mCurPageIndex = mTouch.CurPage;
+      // The old range does not fit the new page, so it stays blank until the reply arrives.
+      if (rangeLabel)
+      {
+        rangeLabel.text = "";
+      }
       GameClient.Instance.getFamilyMemberList(mCurPageIndex * CountPerPage);
     }
 
+  }
+
+  // Members are counted from 1: beginIndex 4 with 4 received of 9 gives "5-8/9".
+  // A slice with nothing to show gives "0/9".
+  static string RangeText(int beginIndex, int received, int total)
+  {
+    // Members past the total are not shown, so they do not count here either.
+    int last = Mathf.Min(beginIndex + received, total);
+    if (last <= beginIndex)
+    {
+      return "0/" + total;
+    }
+    return (beginIndex + 1) + "-" + last + "/" + total;
   }
 
   //MemberMessage
